When a merge or a split fails because of its input, the error does not say enough to act on. One unreadable PDF among several aborts the merge without saying which one it was. The content type check says only that some file is not a PDF. A rejected slice height is reported without its value.

Failures should identify the offending document by its one-based position, along with its content type when that is the reason. They should also give the rejected height. Unreadable input to either operation should surface as an `ArgumentException` that keeps the original error as its cause. Valid input must give the same result as today.

The merge loop opens each stream with `PdfReader.Open` and copies its pages into `resultPdf`. Nothing in that loop knows which source it is on, because the `foreach` carries only the stream itself. If the third of five streams is truncated, whatever the library throws goes straight to the caller. That exception describes a broken PDF and probably says nothing about its place in the array. The caller is then left to open the sources one at a time.

The content type check loses the same information earlier. `Any` finds an offending file, and the throw then reports a fixed sentence. Take three files typed `application/pdf`, `image/png` and `Application/PDF`. Today the message is "Files other than PDF format are present in the used array." The third file is the confusing one, since the comparison is exact and a difference in case alone gets it rejected. Someone reading the current message has no hint of that.

For the merge I switch to an indexed loop and put a `try` around the handling of each source. A failure on the third of five streams then reads "PDF document 3 of 5 could not be merged.", with the original exception as its inner exception. I put the page copying inside the `try` as well as the opening, because a damaged document may open and only fail when its pages are reached. The final save stays outside, since a failure there belongs to no single source.

I choose `ArgumentException` because the content type check already uses it for unsuitable input, so a caller handles both cases in the same way. The alternative is to rethrow the library's own exception type with a better message. That ties the method to one type, while the library probably raises several depending on whether the header, the structure or a password is the trouble. For that same reason I catch `Exception` rather than a list of types. The cost is that a caller catching a library type directly now has to look at `InnerException`, so that shift has to be stated openly.

For the content types I collect every rejected file rather than stopping at the first, so a caller with two bad files fixes both in one go. The three-file example now ends in "document 2 is 'image/png', document 3 is 'Application/PDF'." The quotes matter: an empty type shows up as '' instead of vanishing. The opening words of the sentence stay as they are, and so does the exact comparison, so the comment above the check remains true.

`SplitLongPdf` already rejects null or empty bytes with "PDF is empty.", but bytes that are present and not a PDF go directly into `XPdfForm.FromStream`. Any error from there is about a stream the caller never passed. I want it attributed to `sourcePdf`. The form is held by a `using var`, which needs its value at the declaration, so a small private method that opens the form and translates the failure keeps the body flat. There is only one document here, so no position is needed.

The height check throws with only the parameter name, so a call with -5 yields the framework's generic out-of-range text. Passing the value and a short message gives "Page height must be greater than zero." together with the actual value -5. The exception type and the condition `pageHeightPx <= 0` do not move, so 1 is still accepted and 0 is still refused.

Tests should pin a merge of a valid PDF followed by garbage bytes, expecting document 2 of 2 and a non-null inner exception. They should also cover a mixed list of content types with both offenders named, and garbage bytes given to `SplitLongPdf` with `sourcePdf` as the parameter name. A height of -5 should expose that number through `ActualValue`. A merge of two valid documents should still give their pages in argument order, since the loop itself is rewritten.

@@ -24,11 +24,20 @@
         var resultStream = new MemoryStream();
         
         using var resultPdf = new PdfDocument();
-        foreach (var pdf in pdfs)
+        for (int n = 0; n < pdfs.Length; n++)
         {
-            using var pdfSource = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
-            for (int i = 0; i < pdfSource.PageCount; i++)
-                resultPdf.AddPage(pdfSource.Pages[i]);
+            try
+            {
+                using var pdfSource = PdfReader.Open(pdfs[n], PdfDocumentOpenMode.Import);
+                for (int i = 0; i < pdfSource.PageCount; i++)
+                    resultPdf.AddPage(pdfSource.Pages[i]);
+            }
+            catch (Exception ex)
+            {
+                // The position is one-based and follows the argument order.
+                throw new ArgumentException(
+                    $"PDF document {n + 1} of {pdfs.Length} could not be merged.", nameof(pdfs), ex);
+            }
         }
         resultPdf.Save(resultStream, closeStream: false);
         return resultStream;
@@ -39,8 +48,15 @@
     {
         // ContentType is compared exactly, so a value that differs only in case or carries
         // parameters is rejected.
-        if (pdfs.Any(x => x.ContentType != "application/pdf"))
-            throw new ArgumentException("Files other than PDF format are present in the used array.", nameof(pdfs));
+        var rejected = pdfs
+            .Select((x, i) => (Position: i + 1, x.ContentType))
+            .Where(x => x.ContentType != "application/pdf")
+            .Select(x => $"document {x.Position} is '{x.ContentType}'")
+            .ToList();
+        if (rejected.Count > 0)
+            throw new ArgumentException(
+                "Files other than PDF format are present in the used array: " + string.Join(", ", rejected) + ".",
+                nameof(pdfs));
         
         return MergePDFs(pdfs.Select(x => new MemoryStream(x.Content)).ToArray());
     }
@@ -53,17 +69,35 @@
     /// </summary>
     private static double PxToPt(int px) => px * 72.0d / 96.0d;
 
+    /// <summary>
+    /// Opens a PDF for drawing and reports unreadable content against the caller's parameter.
+    /// </summary>
+    private static XPdfForm OpenForm(Stream source, string paramName)
+    {
+        try
+        {
+            return XPdfForm.FromStream(source);
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException("PDF could not be read.", paramName, ex);
+        }
+    }
+
+    /// <exception cref="ArgumentException">The source is empty or cannot be read as a PDF.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The page height is zero or negative.</exception>
     public static byte[] SplitLongPdf(byte[] sourcePdf, int pageHeightPx)
     {
         if (sourcePdf is null || sourcePdf.Length == 0)
             throw new ArgumentException("PDF is empty.", nameof(sourcePdf));
         if (pageHeightPx <= 0)
-            throw new ArgumentOutOfRangeException(nameof(pageHeightPx));
+            throw new ArgumentOutOfRangeException(
+                nameof(pageHeightPx), pageHeightPx, "Page height must be greater than zero.");
         
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         
         using var ms = new MemoryStream(sourcePdf);
-        using var xPdf = XPdfForm.FromStream(ms);
+        using var xPdf = OpenForm(ms, nameof(sourcePdf));
         
         using var resultPdf = new PdfDocument();
 
